A team frame can show a member who is no longer there. If its Person is set to null and the frame is later enabled, its Panel comes back with a blank name and whatever else the previous member left behind. A frame that is already enabled also keeps its old card when it is given a person without a full name, until someone enables it again. The Panel should always match the last assigned Person: hidden for null or a nameless person, visible for a named one, without needing another Enable. A frame never given a person should behave as today.

The frame decides whether its Panel is visible from one flag, IsEmpty, and the trouble is in when that flag is written and when it is read. The setter makes it false for a person with a full name and true when the name is empty or NameText was not found. Only Enable turns it into something on screen, by activating or deactivating the Panel. Both ends of that arrangement have a gap.

The first gap is null. Reset handles a null Person by clearing the name and disabling the frame, and its own comment says that IsEmpty is not touched. The flag therefore still describes the person before the null. Say the frame held a person named "Alpha", so IsEmpty is false, and then receives null. The name becomes an empty string and the frame is disabled. The next Enable finds IsEmpty false and calls SetActive(true) on the Panel, so a card appears with no name and with the rank, avatar and stars that "Alpha" left.

The result also depends on history, which makes it worse. If the person before the null had an empty full name, IsEmpty is already true and the same null followed by the same Enable hides the Panel. The same final input gives two different pictures. This matters in practice because TeamModeGameForm assigns Person from an indexed collection and then calls Enable on the frame, so a null entry there would go straight down this path.

The second gap is timing. Take an enabled frame showing "Alpha" and assign a person whose FullPersonName is empty. The setter takes the else branch, sets IsEmpty to true and writes nothing to the controls. The Panel stays active with "Alpha" on it until something calls Enable again. The reverse also holds: an enabled frame whose Panel was hidden stays hidden after a named person arrives, although all the controls have been filled.

For null, I set IsEmpty to true in Reset. That is the one place that represents "no person", and the flag then means the same for null as it already does for a nameless person. With the "Alpha" then null example, IsEmpty goes from false to true, and the next Enable calls SetActive(false). I could instead blank the rank, avatar, stars and backgrounds in Reset, but that would still leave an empty card on screen, and it would need a decision about what an absent avatar looks like. Hiding the Panel is how this class already expresses emptiness.

For timing, I move the Panel decision out of Enable into a small private helper and call it from both Enable and the end of the setter. Having the setter call Enable itself would be shorter, but it would be wrong: assigning a person would then switch on a frame that its owner had deliberately left off. The helper only touches the Panel, so enabling stays the caller's decision. In the "Alpha" then empty name case the setter now ends with SetActive(false) straight away, and a later named person ends with SetActive(true).

The null path does not need the helper. Reset marks the frame empty and then disables it, and Enable consults the flag when the frame returns. If a named person is assigned while the frame is disabled, the helper activates the Panel. That probably shows nothing by itself, since disabling most likely acts on the root above it, but I should check that in the base class. A caller that assigns Person and then enables the frame simply has the same value applied twice, which is harmless.

One case I leave alone on purpose is a frame that was never given any person. IsEmpty starts false, so Enable shows its Panel with the prefab's own contents. Starting the flag at true would look tidier, but some screen may rely on that untouched card as a placeholder, and it is a different question from a card left over from somebody else. The null check on Panel also stays, so a prefab without that child still works, only without any hiding.

Several comments describe the old rules and would mislead after this. The header says that a null Person only clears the name and disables the frame, the field comment says that null leaves the flag unchanged, and the comments on Reset and Enable repeat parts of that. The one inside the setter claims that everything below it needs a name, which stops being true once the Panel update runs for both outcomes.

Tests should pin the Panel's active state after short sequences. Named, then null, then Enable must end hidden, and so must nameless, then null, then Enable. On an enabled frame, named then nameless must hide the Panel at once, and nameless then named must show it at once, both without a second Enable. A named person assigned after a null and followed by Enable must be visible again, so the flag cannot stick. A fresh frame that is only enabled must still show its Panel.

@@ -1,9 +1,11 @@
 /*
  * Shows one group member in a TeamFrame prefab. InitFormControls finds the panel, backgrounds,
  * texts, avatar and star images by name, and assigning Person fills the name, rank title,
- * background, avatar and stars. A null Person clears the name and disables the frame. A person
- * with no full name, or a frame whose NameText was not found, only marks the frame empty, so
- * Enable hides its Panel. Any lookup may fail, so every control is null-checked before use.
+ * background, avatar and stars. A null Person clears the name, marks the frame empty and disables
+ * it. A person with no full name, or a frame whose NameText was not found, only marks the frame
+ * empty. The Panel of an empty frame is hidden: assigning a non-null Person updates the Panel at
+ * once, and every Enable updates it again. Any lookup may fail, so every control is null-checked
+ * before use.
  */
 using Assets.Scripts.CommonServerData.Entries;
 using UnityEngine.UI;
@@ -31,8 +33,10 @@
     private GuiControl Panel;
     private Image guiAvatar;
     /// <summary>
-    /// Set only by the Person setter and read by Enable. It starts false, and assigning null leaves
-    /// it unchanged.
+    /// True when the last assigned Person was null, had no full name or could not be shown because
+    /// NameText was not found. Set by the Person setter and by Reset, and read by
+    /// UpdatePanelVisibility. It starts false, so a frame that was never given a person does not
+    /// count as empty.
     /// </summary>
     private bool IsEmpty;
 
@@ -79,8 +83,9 @@
                 return;
             }
             
-            // Everything below needs both a found NameText and a non-empty full name. If either is
-            // missing, nothing is written and IsEmpty becomes true.
+            // Filling the controls needs both a found NameText and a non-empty full name. If either
+            // is missing, no control is filled and IsEmpty becomes true. The Panel is updated in
+            // both cases.
             if (nameText != null && !string.IsNullOrEmpty(value.login.FullPersonName))
             {
                 IsEmpty = false;
@@ -179,6 +184,9 @@
             {
                 IsEmpty = true;
             }
+
+            // The frame may already be enabled, so the Panel must not wait for the next Enable.
+            UpdatePanelVisibility();
         }
     }
 
@@ -267,10 +275,14 @@
     }
 
     /// <summary>
-    /// Only the name is cleared before disabling; IsEmpty is not touched here.
+    /// The frame is marked empty before disabling, so a later Enable does not bring back the card of
+    /// the previous person. Of the controls only the name is cleared; the others keep their last
+    /// values.
     /// </summary>
     private void Reset()
     {
+        IsEmpty = true;
+
         if (nameText != null)
         {
             nameText.text = string.Empty;
@@ -280,18 +292,25 @@
     }
 
     /// <summary>
-    /// The base frame is enabled first. The Panel is then shown or hidden from IsEmpty, which
-    /// reflects the last non-null Person, so a frame that never had a person shows its Panel.
+    /// The base frame is enabled first, and the Panel is then shown or hidden to match the last
+    /// assigned Person.
     /// </summary>
     public override void Enable()
     {
         base.Enable();
+        UpdatePanelVisibility();
+    }
+
+    /// <summary>
+    /// Hides the Panel of an empty frame and shows it otherwise. IsEmpty reflects the last assigned
+    /// Person, null included, so a frame that never had a person shows its Panel. The frame itself
+    /// is neither enabled nor disabled here.
+    /// </summary>
+    private void UpdatePanelVisibility()
+    {
         if (Panel != null)
         {
-            if (IsEmpty)
-                Panel.gameObject.SetActive(false);
-            else
-                Panel.gameObject.SetActive(true);
+            Panel.gameObject.SetActive(!IsEmpty);
         }
     }
 }
